During a dash, the player's NavMeshAgent is given the enemy's position as a new destination on every frame, even when the enemy stands still or barely moves. Each assignment asks for another path search, so a dash spends pathfinding time on routes that hardly differ.

Dashing should request a new path only when the current one no longer leads well enough to the enemy. A small lag in the destination is acceptable while the enemy is far away, but it must shrink as the player closes in. The character must still turn toward the enemy every frame, and a lost or outdated path must be replaced promptly.

While a dash has an enemy to chase, every frame ends by switching the agent on, assigning `navMeshAgent.destination` from the enemy's transform, and putting the earlier `enabled` flag back. The assignment is unconditional. Nothing asks whether the enemy has moved since the previous frame, or whether the agent already holds a usable path to that spot.

The assignment is the expensive part, because setting a destination on a NavMeshAgent requests a path. With a `dash_max_time` of 0.5 at 60 frames per second, that is roughly thirty requests for one dash, and against a motionless enemy all but the first are redundant. Repeated requests can also restart a search that is still pending, which works against a state whose whole purpose is to cover ground quickly.

So I want to remember the last position handed to the agent and compare the enemy against it. The comparison has to be with the position last sent, not with the enemy's position one frame ago. A slow enemy would pass a frame-to-frame check forever while drifting any distance from the destination. Measured from the last sent point, the small steps add up and eventually trigger a new request.

The allowed error is the next choice. A fixed distance would depend on the scale of the world and the speed of the units, and I know neither well enough to pick a number. What matters for a dash is how far off course the player heads, and that depends on the error relative to the remaining distance. I therefore allow a tenth of the distance between the agent and the enemy. In a straight line that keeps the heading within about six degrees, and the tolerance shrinks toward zero as the player arrives. Comparing squared lengths avoids square roots.

A timer that refreshes the path every few frames is the obvious alternative, but it fits worse. It would keep searching for a motionless enemy and could ignore a sudden sidestep until the next tick. Comparing the enemy with `navMeshAgent.destination` would save a field, but the agent may report a point adjusted to the mesh, and an enemy whose pivot is off the mesh could then look displaced on every frame. Keeping my own copy of what was sent avoids that.

Take an agent at (0, 0, 0) that was last sent to (0, 0, 5), with a valid path. If the enemy is now at (0.05, 0, 5), the present lines assign that position and request a path. Under the new rule the squared drift is 0.0025 and the squared distance is 25.0025, which allows about 0.25, so no request is made. If the enemy is at (0.6, 0, 5), the squared drift is 0.36 against an allowance of about 0.2536, so the destination is sent, just as it is today.

Skipping is only safe while the agent still has something to follow. If it has neither a path nor a pending search, the position goes out again regardless of drift, which covers a path cleared by other code and a search that failed. A path that the agent reports as stale is renewed too, since the constant reassignment currently hides that case. A search still in progress is left alone unless the enemy moves beyond the tolerance, so it gets a chance to finish.

The `enabled` handling needs care. When the agent is off, I keep today's sequence of enabling it, assigning the destination and restoring the flag, and I do that every frame. I also mark the destination as not sent, because a disabled agent cannot be relied on to keep its path. Once it is enabled again, the next update sends a fresh position. The skip therefore applies only to an agent that is already on.

The state is attached as a component when the state manager asks for `E_PC_State.DASH`, and the same instance probably serves many dashes. Deactivation stops and disables the agent, so a position remembered from an earlier dash must not suppress the first request of the next one. Activation therefore clears the marker beside the timer reset. The turn toward the enemy happens before the destination is handled and stays on every frame, so facing does not inherit the lag. The one thing I still have to check is whether other code writes the agent's destination during a dash. Today it would be overwritten on the next frame, and afterwards it could survive until the enemy moves enough.

A test should count destination updates for a still enemy with a valid path and expect one per activation. It should also confirm that slow movement eventually triggers an update, that the same drift passes at long range but not close up, and that a cleared path, a disabled agent and a second activation each cause the position to be sent again.

@@ -1,8 +1,9 @@
 /*
  * Dashes the player toward the target enemy. On activation the state plays the Dash animation,
  * places a pooled dash effect under skillEffectParent, and sets the NavMeshAgent to the battle
- * dash speed. Each frame UpdateCustom counts time against dash_max_time and aims the agent at the
- * target. It switches to ATTACK when that time is used up or when CheckEnabledAttack returns -1.
+ * dash speed. Each frame UpdateCustom counts time against dash_max_time and turns toward the
+ * target; the agent gets a new destination only when its current path no longer fits the target.
+ * It switches to ATTACK when that time is used up or when CheckEnabledAttack returns -1.
  * Deactivation stops and disables the agent, restores walkSpeed, and hides the effect for reuse.
  */
 using UnityEngine;
@@ -22,10 +23,21 @@
 
     float cur_dash_time = 0f;               // 해당 스테이트 유지 시간
 
+    /// <summary>
+    /// How far the enemy may drift from the last sent destination before a new path is requested,
+    /// as a share of the distance between the agent and the enemy.
+    /// </summary>
+    const float DASH_REPATH_RATIO = 0.1f;
+
+    Vector3 sentDestination;                // 마지막으로 전달한 목적지
+    bool hasSentDestination = false;        // sentDestination 유효 여부
+
     public override void ActivateState()
     {
         base.ActivateState();
         cur_dash_time = 0f;
+        // The path of an earlier dash is gone, so the first update must send a destination.
+        hasSentDestination = false;
         animator.Play("Dash");
 
         // 대쉬 이펙트 출력
@@ -114,12 +126,8 @@
             // 회전시킴
             con.targetCon.UpdateCharacterDirection();
 
-            // The agent is enabled just long enough to set the destination, then its earlier
-            // enabled flag is restored.
-            var used = navMeshAgent.enabled;
-            navMeshAgent.enabled = true;
-            navMeshAgent.destination = con.targetCon.targetEnemy.transform.position;
-            navMeshAgent.enabled = used;
+            // 필요할 때만 경로를 다시 요청
+            UpdateDashDestination(con.targetCon.targetEnemy.transform.position);
         }
     }
 
@@ -127,4 +135,37 @@
     {
         base.Move();
     }
+
+    /// <summary>
+    /// Sends the enemy position to the agent, unless the path it already follows is good enough.
+    /// </summary>
+    void UpdateDashDestination(Vector3 enemyPos)
+    {
+        var used = navMeshAgent.enabled;
+        if (used && !NeedsNewDashPath(enemyPos)) { return; }
+
+        // The agent is enabled just long enough to set the destination, then its earlier
+        // enabled flag is restored.
+        navMeshAgent.enabled = true;
+        navMeshAgent.destination = enemyPos;
+        navMeshAgent.enabled = used;
+
+        // A disabled agent may drop its path, so only an enabled one counts as informed.
+        sentDestination = enemyPos;
+        hasSentDestination = used;
+    }
+
+    bool NeedsNewDashPath(Vector3 enemyPos)
+    {
+        if (!hasSentDestination) { return true; }
+
+        // 경로가 없거나 오래된 경우
+        if (!navMeshAgent.hasPath && !navMeshAgent.pathPending) { return true; }
+        if (navMeshAgent.isPathStale) { return true; }
+
+        // The tolerance shrinks with the remaining distance, so the dash still ends on the enemy.
+        float remainSqr = (enemyPos - navMeshAgent.transform.position).sqrMagnitude;
+        float driftSqr = (enemyPos - sentDestination).sqrMagnitude;
+        return driftSqr > remainSqr * DASH_REPATH_RATIO * DASH_REPATH_RATIO;
+    }
 }
